BikeUnlockHandler tracks its once-per-run hauler decision in two booleans that have to be read together. One of them, spawnedHauler, is also set to true when the run is refused a hauler, so its name says the opposite of what happened and a comment has to explain it away. Make the progress of that decision readable from the code itself, with each situation stated once and no contradictory combination possible. When the hauler spawns, when it is skipped, and the retry after a failed creation must all stay exactly as they are.

The hauler logic answers one question per run: is it too early to decide, is a hauler owed, or is there nothing left to do? Today that answer is spread over hitSpawnTime and spawnedHauler. Update reads them as a pair, first testing !hitSpawnTime and later testing hitSpawnTime && !spawnedHauler, so a reader has to rebuild the three situations from the two values each time.

The worse part is that spawnedHauler is not truthful. It becomes true after CreateVehicle succeeds, but also when the score is too low, when god mode is on, and in Start when the run begins with time already elapsed or from a checkpoint. In three of those cases no hauler has been made by this component. The summary above the field admits that true means "nothing more to do", which is a sign that the name and the type are wrong for the job.

Two booleans also permit four combinations where only three mean anything. hitSpawnTime false with spawnedHauler true would be a run that is finished yet still going to test the score. No assignment here produces it, because Start sets both and Update sets hitSpawnTime first, but that safety rests on every future assignment keeping the pair in step. Start already has to write two lines to say one thing.

I want a single private field holding one of three named values: AwaitingTime, Spawning and Finished. Finished covers both a created hauler and a refused one, which is what the code needs to know, since Update treats them alike. Simply renaming spawnedHauler to something like haulerDone would cure the misleading name but leave the pair and its impossible combination in place, so I prefer to replace both flags together.

I considered a switch over the state in Update, and it would be a trap. At present the frame that reaches the threshold also attempts the creation, because the second if runs straight after the first. A switch with one case per state would push the first attempt to the following frame. Two consecutive if statements keep the timing: the first may move the state to Spawning, and the second sees that at once.

Take a threshold of 30, a required score of 5000 and an EnemyScore of 4000 when ElapsedTime reaches 30. Under the present lines hitSpawnTime becomes true, 4000 < 5000 holds, and spawnedHauler becomes true although nothing was spawned. Under the new lines skipHauler is true and the state goes from AwaitingTime straight to Finished, so the second if is not entered. If the score later climbs to 6000, neither version looks at it again.

Now take the same settings with an EnemyScore of exactly 5000 and god mode off. The comparison is a strict less-than, so 5000 < 5000 is false and the hauler is owed. Today that shows as hitSpawnTime true and spawnedHauler false; afterwards it is Spawning. If CreateVehicle fails on that frame, the old flag stays false and the new state stays Spawning, so either way the call is repeated next frame until it succeeds. I keep the less-than test as written and do not invert it into a "should spawn" condition, so the boundary is visibly the same.

The Start condition stays as it is, including the strict ElapsedTime > 0f. A run starting with 12 seconds elapsed goes directly to Finished, where it previously had both flags set. A run starting at 0 remains at AwaitingTime, which I write out as the field's initial value so that nobody has to know which enum member happens to be the default. With a threshold of 0 such a run still decides in its first Update, since the threshold comparison is greater-than-or-equal.

Four comments refer to the old flags and have to move with them: the two field summaries, the note in Start about marking both flags done, and the one in Update saying a failed CreateVehicle leaves spawnedHauler false. The worked example about 4000 at 30 seconds is still accurate and worth keeping. Nothing public changes: both flags are private, the enum can be private as well, and the inspector fields keep their names and types. The game tests attach this component to a stage object by its type, which works as before.

For tests, the useful thing to pin down is outcomes and not the state itself. A score below the requirement at the threshold should give no hauler, even after the score rises; a score equal to it should give one creation attempt on that same frame; a creation that fails once and then succeeds should end with exactly one hauler; and god mode, a checkpoint start or a start with elapsed time should never ask for a vehicle. Each of these should hold equally before and after the change, which makes them a fair check on a refactor.

@@ -10,6 +10,19 @@
 
 public class BikeUnlockHandler : MonoBehaviour
 {
+    /// <summary>
+    /// Progress of the one hauler decision made per run.
+    /// </summary>
+    private enum HaulerState
+    {
+        /// <summary>The time threshold has not been reached, so the score is still untested.</summary>
+        AwaitingTime,
+        /// <summary>The hauler was granted and still has to be created.</summary>
+        Spawning,
+        /// <summary>Nothing more to do: the hauler was created, or this run never gets one.</summary>
+        Finished
+    }
+
     public Transform bikeHaulerPrefab;
 
     public BikeType unlockableType;
@@ -25,15 +38,10 @@
     /// </summary>
     private bool gotKey;
     /// <summary>
-    /// Latches once the time threshold has been checked, so the score test runs only at that
-    /// moment.
+    /// Only ever moves forward, so the score test runs once; a run that gets no hauler goes
+    /// straight to Finished.
     /// </summary>
-    private bool hitSpawnTime;
-    /// <summary>
-    /// Also set when the decision is not to spawn, so true means "nothing more to do", not only
-    /// "hauler exists".
-    /// </summary>
-    private bool spawnedHauler;
+    private HaulerState haulerState = HaulerState.AwaitingTime;
 
     private void OnEnable()
     {
@@ -49,39 +57,33 @@
     {
         handler = GetComponent<TrafficHandler>();
 
-        // Mid-stage or checkpoint starts mark both flags done, so Update never tests the score or
-        // creates the hauler.
+        // Mid-stage or checkpoint starts are finished from the outset, so Update never tests the
+        // score or creates the hauler.
         if(ScoreEvaluator.ElapsedTime > 0f || ScoreEvaluator.runFromCheckpoint)
         {
-            hitSpawnTime = true;
-            spawnedHauler = true;
+            haulerState = HaulerState.Finished;
         }
     }
 
     // Update is called once per frame
     void Update()
     {
-        if (!hitSpawnTime)
+        if (haulerState == HaulerState.AwaitingTime && ScoreEvaluator.ElapsedTime >= timeForHaulerSpawn)
         {
-            if(ScoreEvaluator.ElapsedTime >= timeForHaulerSpawn)
-            {
-                hitSpawnTime = true;
-                // With timeForHaulerSpawn 30 and scoreForHaulerSpawn 5000, an EnemyScore of 4000
-                // at 30 s skips the hauler for the rest of the run, even if the score rises later.
-                if (ScoreEvaluator.EnemyScore < scoreForHaulerSpawn || DataManager.saveData.godMode)
-                {
-                    spawnedHauler = true;
-                }
-            }
+            // With timeForHaulerSpawn 30 and scoreForHaulerSpawn 5000, an EnemyScore of 4000
+            // at 30 s skips the hauler for the rest of the run, even if the score rises later.
+            bool skipHauler = ScoreEvaluator.EnemyScore < scoreForHaulerSpawn || DataManager.saveData.godMode;
+            haulerState = skipHauler ? HaulerState.Finished : HaulerState.Spawning;
         }
 
-        if (hitSpawnTime && !spawnedHauler)
+        // Not an else: the first creation attempt belongs to the frame that grants the hauler.
+        if (haulerState == HaulerState.Spawning)
         {
-            // A failed CreateVehicle leaves spawnedHauler false, so creation is retried every
+            // A failed CreateVehicle leaves the state at Spawning, so creation is retried every
             // frame until it succeeds.
             if (handler.CreateVehicle(bikeHaulerPrefab))
             {
-                spawnedHauler = true;
+                haulerState = HaulerState.Finished;
             }
         }
     }
